The dispatch status options can describe a period that contradicts itself. The begin date can lie after the end date, and the fixed and custom choices can both be switched on, so whoever reads the options has to guess what was meant. The options should never hold such a period. The most recent choice should win, and the other date or choice should give way to it. Any consistent period must come out exactly as given, whichever part is set first. Saved options keep their format and still load, and contradictory saved ones are brought into line on loading.

The period consists of two flags, IsPeriodFixed and IsPeriodCustom, a Period text, and two dates, PeriodBegin and PeriodEnd. The flags and dates are bare public fields, so every assignment is accepted in isolation. The comment above the dates even says that nothing checks whether PeriodBegin is after PeriodEnd. The flags are no better off: they express an either-or, since the header speaks of a fixed or custom period, yet nothing links them.

A concrete case for the dates: with both at 5 March 2024, a caller moves PeriodBegin to 10 March. Today the model then holds 10 March to 5 March, a range that no dispatch can fall into, so a chart filtered on it would probably come out empty without explanation. With the new setters PeriodEnd follows to 10 March, and the period is that single day. Likewise, setting PeriodEnd to 1 March from the same start leaves 5 March to 1 March now, and gives 1 March for both afterwards.

For the flags, suppose IsPeriodFixed is true and a caller sets IsPeriodCustom to true without resetting the first. Today both are true, and the result depends on which flag the reader happens to test first. Afterwards IsPeriodCustom is true and IsPeriodFixed is false. Setting a flag to false must not switch the other on, because both start as false and that state has to stay reachable. So the clearing happens only when the incoming value is true.

The rule I want is that the last assignment wins and its partner gives way. Throwing on a reversed pair looks stricter but breaks legitimate callers: moving a period from 5 March to 10 through 20 March, begin first, passes through a moment where begin is after end. Swapping the dates is worse. In that same sequence, begin 10 March would swap into 5 to 10 March, and the following end date would produce 5 to 20 March, which nobody asked for. Moving the partner avoids both problems: after begin, the pair is 10 to 10, and after end it is 10 to 20.

That property holds generally for a valid pair. If begin is set first, end is either left alone or raised to begin, and the later end assignment is not below begin, so begin stays put. If end is set first, begin is either left alone or lowered to end, and the later begin assignment is not above end, so end stays put. Equal dates are a valid one-day period, so the comparisons must be strict. A separate validation method would be the other option, but then every reader would have to remember to call it, which is the weakness we have now.

To react to assignment, these four members have to become properties over private backing fields. Their names, types and DataMember attributes stay, so ordinary reads and assignments compile as before. Passing one of them by ref, or finding it through field reflection, would no longer work; I consider such use unlikely, but it is worth a search, and separately built assemblies need recompiling. The remaining options can stay plain fields, since the problem lies in the period alone. The header comment calls everything a plain field and has to be corrected, while its remark that changes raise no notification still holds for the new properties.

Serialization deserves the most care. I know the type is registered as a known type on the chart model, so it probably travels inside a saved chart. In a data contract, members without an explicit order are written alphabetically by name, whether they are fields or properties, and the private backing fields carry no DataMember, so the saved form does not change. On reading, the data contract serializer does not run initializers, so the dates start at DateTime.MinValue. PeriodBegin arrives first and pulls the end up with it, then PeriodEnd is assigned its own stored value. A consistent pair therefore loads intact.

Contradictory saved data gets resolved by the same order. A stored begin of 10 March with an end of 5 March loads as 5 March for both, because the end is read last. If both flags were stored as true, IsPeriodCustom is read before IsPeriodFixed, so the period loads as fixed. Either answer is a guess at what was meant, but the model is then at least unambiguous for every reader.

Tests should pin down that a new model has both dates on today and both flags false, that a valid pair survives in either assignment order, that a reversed assignment moves the partner, and that equal dates are left alone. For the flags, each one set to true should clear the other, and setting one to false should leave the other as it was. A round trip through the data contract serializer should preserve a consistent period, and reading hand-written contradictory XML should yield the results described above.

@@ -1,7 +1,8 @@
 /*
  * Holds the dispatch status chart's options as a data contract. It has the same set of fields as
- * the dispatch center model, plus a fixed or custom period with begin and end dates. The fields
- * are plain public fields rather than properties, so changing one raises no notification. Only the
+ * the dispatch center model, plus a fixed or custom period with begin and end dates. Most members
+ * are plain public fields; the period's kind and dates are properties, so that they cannot
+ * contradict each other. Changing a member raises no notification either way. Only the
  * filter lists, being ObservableCollection, report adds and removals through CollectionChanged.
  */
 using System;
@@ -16,6 +17,11 @@
     [DataContract()]
     public class DispatchStatusModel
     {
+        private bool _isPeriodFixed = false;
+        private bool _isPeriodCustom = false;
+        private DateTime _periodBegin = DateTime.Today;
+        private DateTime _periodEnd = DateTime.Today;
+
         [DataMember()]
         public string Facility = string.Empty;
         [DataMember()]
@@ -35,22 +41,63 @@
         [DataMember()]
         public ObservableCollection<string> Filter4List = new ObservableCollection<string>();
 
+        /// <summary>
+        /// A period is either fixed or custom, so selecting one kind clears the other. Clearing
+        /// one does not select the other; both may be false.
+        /// </summary>
         [DataMember()]
-        public bool IsPeriodFixed = false;
+        public bool IsPeriodFixed
+        {
+            get { return _isPeriodFixed; }
+            set
+            {
+                _isPeriodFixed = value;
+                if (value)
+                    _isPeriodCustom = false;
+            }
+        }
         [DataMember()]
-        public bool IsPeriodCustom = false;
+        public bool IsPeriodCustom
+        {
+            get { return _isPeriodCustom; }
+            set
+            {
+                _isPeriodCustom = value;
+                if (value)
+                    _isPeriodFixed = false;
+            }
+        }
 
         [DataMember()]
         public string Period = string.Empty;
 
         /// <summary>
         /// Both dates default to today at midnight, so an untouched custom period covers a single
-        /// day. Nothing checks that PeriodBegin is not after PeriodEnd.
+        /// day. PeriodBegin is never after PeriodEnd: the date set last wins and moves the other
+        /// one along if needed, so a valid pair can be set in either order.
         /// </summary>
         [DataMember()]
-        public DateTime PeriodBegin = DateTime.Today;
+        public DateTime PeriodBegin
+        {
+            get { return _periodBegin; }
+            set
+            {
+                _periodBegin = value;
+                if (_periodEnd < value)
+                    _periodEnd = value;
+            }
+        }
         [DataMember()]
-        public DateTime PeriodEnd = DateTime.Today;
+        public DateTime PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                _periodEnd = value;
+                if (_periodBegin > value)
+                    _periodBegin = value;
+            }
+        }
 
         [DataMember()]
         public bool MedicalEquipment = false;
